Taking a field out of the panel's grouping leaves part of that grouping behind. If the field sorts through another field, that other field keeps its sort mode and group direction, and nothing clears them later. Hiding the groups can also turn an ascending group into a descending sort, when the groups have not been refreshed since the direction was set. Ungrouping should release both fields, without disturbing a sort field that another group still uses. Hiding groups should keep each group's direction. Otherwise records and client state follow groupings that the user has already dropped.

The grouping code keeps its state in two places per group. One is the grouped field; the other is the field it sorts through when SortFld is set. Adding a group writes GroupDirection on both, and refreshing copies GroupDirection into SortMode on both. ResetGroupList zeroes both values on both fields. RemoveFromGroupingList is the exception: it resolves the sort field into f1, uses it only for the IdxPanel check, and then resets the grouped field alone.

It even resets that field twice. The last three statements go through Fields[fieldIdx], which is the same object as f, so they repeat the three before them. The repetition looks as though the second half was meant for the sort field, but that is only my guess. Whatever the intent, the sort field is never touched, and the summary comment says so openly.

Take field 5 with SortFld 9, grouped ascending and refreshed once. Both fields then hold SortMode 1 and GroupDirection 1. Calling RemoveFromGroupingList(5) today leaves field 5 at 0 and 0, while field 9 still holds 1 and 1. A later ResetGroupList does not help, because it walks GroupingList, and field 5, the only route to field 9, is no longer in it. With the new code both fields end at 0 and 0, and both are flagged with change 14.

This matters at run time as well as to code that configures a panel. I know that the panel's client command handling calls RemoveFromGroupingList, ResetGroupList, AddToGroupingList and RefreshGrouping(true), so a user can reach this by regrouping on screen. A leftover SortMode on the sort field probably shows up as a sort marker or as an ordering nobody asked for. How the sort consumes it still has to be checked, but the stale value itself is plain from the code.

The second fault is in hiding the groups. That branch turns each entry of GroupingList back into a sort and takes the direction from f.SortMode. For a grouped field, though, the direction is held in GroupDirection, and SortMode only receives it when RefreshGrouping copies it over. If the groups are hidden before that copy, the branch reads a value that has nothing to do with the chosen direction.

Suppose field 3 has SortMode 0 and is added to the grouping ascending. Its GroupDirection becomes 1 and its SortMode stays 0. Hiding the groups now evaluates 0 > 0, which is false, so AddToSortList is asked for a descending sort. Reading GroupDirection evaluates 1 > 0 and asks for an ascending one. After a refresh the two values agree on the grouped field, so the ordinary path of showing, refreshing and hiding passes the same argument as before.

The obvious repair for removal is to zero f1 as well, just as ResetGroupList does. That is safe there because the whole list goes away, but it is wrong for removing a single entry. Two grouped fields may share a sort field, or a field may be grouped in its own right while another group sorts through it. Zeroing it blindly would take the ordering away from a group that remains, since RefreshGrouping copies f1.GroupDirection, now 0, into f1.SortMode.

So removal releases a field instead of clearing it. ReleaseGroupingState scans the entries left in GroupingList, and if one of them is the field itself or sorts through it, the field takes that entry's direction; if none does, it gets 0. If fields 5 and 6 both sort through 9, with 5 ascending and 6 added later descending, removing 5 leaves 9 at -1, which is what group 6 needs. When several entries match, the last one in the list decides. That mirrors adding, where each new group overwrites the shared field's direction.

The same release runs on the removed field itself, which mends the opposite case. Today, removing field 9 while field 5 still sorts through it zeroes 9 and breaks group 5. Afterwards 9 keeps field 5's direction, even when 9 was never a group of its own. This is a deliberate change: asking to remove such a field no longer strips a sort that a remaining group relies on.

A removal call for a field that is not in the list needs care. Today it still resets that field's own values, and I keep that unless a remaining group uses the field. I do not extend the reset to its sort field, though, because nothing was ungrouped and the sort field may be carrying an ordinary sort. The wasGrouped flag, taken before the list changes, makes that distinction. The check that f1 differs from f only avoids releasing the same object twice when SortFld is -1 or points back to the field.

The lookup of the sort field is written out in full in five methods, and the pairing of SortMode, GroupDirection and change 14 is written slightly differently in three. That scatter is how removal drifted away from reset, so I would rather rework this part than patch one method. GroupingSortField answers which field carries the sort, and SetGroupingState writes the two values together and flags the change. Reset, add, remove, refresh and intervals all use the same lookup, and the interval check keeps its IdxPanel condition.

One detail in that consolidation is the order of flagging. The current code sometimes calls RD3Change(14) before assigning and sometimes after, even within ResetGroupList, so the order evidently carries no meaning. The helper assigns first and flags afterwards. RefreshGrouping still passes each field its own GroupDirection, so what it writes to SortMode is unchanged, and writing GroupDirection back to itself is harmless. AddToGroupingList keeps its direct assignments, because it sets GroupDirection without SortMode and does not flag the change; routing it through the helper would make a sort visible before any refresh.

I leave a few things alone. Hiding still clears the list without resetting GroupDirection on the former groups; adding a field again overwrites it, so I see no reason to widen the change. Removal also leaves any intervals a field has, as it does now. When a released field keeps a direction because of another group, its SortMode is set straight away even if no refresh has run yet. That is the same value the next refresh would copy, so the two agree sooner rather than differ.

Tests should pin down the state of both fields, not just the list. Grouping field 5 through 9 and removing it should leave SortMode and GroupDirection at 0 on each. With 5 and 6 sharing 9, removing 5 should leave 9 with the direction of 6, and removing 6 afterwards should bring 9 to 0. Removing an ungrouped field should leave its sort field untouched. Finally, adding an ascending group and hiding the groups without a refresh should produce an ascending sort, and a descending group should stay descending.

@@ -410,15 +410,8 @@
         for (int i = 0; i < GroupingList.Count; i++)
         {
             PField fg = (PField)GroupingList[i];
-            PField fg1 = fg;
-            if (fg.SortFld != -1)
-                fg1 = Fields[fg.SortFld];
-            fg1.SortMode = 0;
-            fg1.GroupDirection = 0;
-            fg1.RD3Change(14);
-            fg.RD3Change(14);
-            fg.SortMode = 0;
-            fg.GroupDirection = 0;
+            SetGroupingState(GroupingSortField(fg), 0);
+            SetGroupingState(fg, 0);
         }
         GroupingList.Clear();
 
@@ -435,9 +428,7 @@
     public void AddToGroupingList(int fieldIdx, bool ascending, int vs)
     {
         PField f = Fields[fieldIdx];
-        PField f1 = f;
-        if (f.SortFld != -1)
-            f1 = Fields[f.SortFld];
+        PField f1 = GroupingSortField(f);
         if (f1.IdxPanel != 0)//Only aplies for complete panel fields
             return;
         if (GroupingList.IndexOf(f) == -1)
@@ -449,25 +440,61 @@
 
 
     /// <summary>
-    /// Ignored for the same IdxPanel rule as adding. Here only the field's own SortMode and
-    /// GroupDirection are reset; the values on its sort field are not touched.
+    /// Ignored for the same IdxPanel rule as adding. SortMode and GroupDirection are released on
+    /// the field and, when it really was grouped, on its sort field too. Either one keeps a
+    /// direction while a group still in the list sorts through it.
     /// </summary>
     public void RemoveFromGroupingList(int fieldIdx)
     {
         PField f = Fields[fieldIdx];
-        PField f1 = f;
-        if (f.SortFld != -1)
-            f1 = Fields[f.SortFld];
+        PField f1 = GroupingSortField(f);
         if (f1.IdxPanel != 0)//Only aplies for complete panel fields
             return;
-        if (GroupingList.IndexOf(f) >= 0)
+        bool wasGrouped = GroupingList.IndexOf(f) >= 0;
+        if (wasGrouped)
             GroupingList.Remove(f);
+        ReleaseGroupingState(f);
+        // For a field that was not grouped, the sort field may carry an ordinary sort, so it is
+        // left alone.
+        if (wasGrouped && f1 != f)
+            ReleaseGroupingState(f1);
+    }
+
+    /// <summary>
+    /// Returns the field that carries the sort of a grouped field: the one SortFld points to, or
+    /// the field itself when SortFld is -1.
+    /// </summary>
+    private PField GroupingSortField(PField f)
+    {
+        return f.SortFld != -1 ? Fields[f.SortFld] : f;
+    }
+
+    /// <summary>
+    /// Writes the same direction to SortMode and GroupDirection and flags change 14; 1 means
+    /// ascending, -1 descending and 0 neither sorted nor grouped.
+    /// </summary>
+    private void SetGroupingState(PField f, int direction)
+    {
+        f.SortMode = direction;
+        f.GroupDirection = direction;
         f.RD3Change(14);
-        f.SortMode = 0;
-        f.GroupDirection = 0;
-        Fields[fieldIdx].RD3Change(14);
-        Fields[fieldIdx].SortMode = 0;
-        Fields[fieldIdx].GroupDirection = 0;
+    }
+
+    /// <summary>
+    /// Called once a group has left GroupingList. The field goes back to 0 unless a remaining
+    /// group is the field itself or sorts through it; then it takes that group's direction. The
+    /// last such group wins, as it does when groups are added one after the other.
+    /// </summary>
+    private void ReleaseGroupingState(PField f)
+    {
+        int direction = 0;
+        for (int i = 0; i < GroupingList.Count; i++)
+        {
+            PField g = (PField)GroupingList[i];
+            if (g == f || GroupingSortField(g) == f)
+                direction = g.GroupDirection;
+        }
+        SetGroupingState(f, direction);
     }
 
     public bool GroupingEnabled()
@@ -524,7 +551,8 @@
             for (int i = 0; i < GroupingList.Count; i++)
             {
                 PField f = (PField)GroupingList[i];
-                AddToSortList(f.Index, f.SortMode > 0);
+                // GroupDirection holds the group's direction; SortMode only gets it on a refresh.
+                AddToSortList(f.Index, f.GroupDirection > 0);
             }
             GroupingList.Clear();
         }
@@ -545,13 +573,9 @@
         for (int i = 0; i < GroupingList.Count; i++)
         {
             PField f = (PField)GroupingList[i];
-            PField f1 = f;
-            if (f.SortFld != -1)
-                f1 = Fields[f.SortFld];
-            f1.SortMode = f1.GroupDirection;
-            f1.RD3Change(14);
-            f.RD3Change(14);
-            f.SortMode = f.GroupDirection;
+            PField f1 = GroupingSortField(f);
+            SetGroupingState(f1, f1.GroupDirection);
+            SetGroupingState(f, f.GroupDirection);
         }
         if (doSort)
             EnableSorting();
@@ -568,9 +592,7 @@
     public void AddGroupInterval(int fldIdx, IDVariant min, IDVariant max, IDVariant label)
     {
         PField f = Fields[fldIdx];
-        PField f1 = f;
-        if (f.SortFld != -1)
-            f1 = Fields[f.SortFld];
+        PField f1 = GroupingSortField(f);
         if (f1.IdxPanel != 0)//Only aplies for complete panel fields
             return;
         if (GroupingList.IndexOf(f) == -1)
